The multi-leg spread form shows the profit or loss between the revert tolerance and the coefficient, but says nothing about what happens if the stop fires. A trader who fills in the stop trigger has to work out that side by hand, though it is half of the decision.

When the stop is checked and its trigger is a valid number, the profit or loss text should also show the signed result at the trigger, measured from the same coefficient. It should follow the trigger as it is typed. Without a usable stop or coefficient, the text stays as it is today.

The text in lblRevertInfo is built from one pair of numbers, the revert tolerance and the coefficient. Their difference goes through Utils.PrintPriceDifference and is written after the word Profit or Loss. The stop trigger sits on the same form and is a coefficient of the same kind, yet it never reaches this text. On top of that, txtStopCoefTrigger_TextChanged only decides whether the stop interval panel is visible and enabled, so typing a trigger does not refresh the gain either. Both things have to change: the text must include the stop, and the trigger field must cause a recalculation.

Take a coefficient of 1.20 and a tolerance of 1.50, not inverted, with the stop checked and a trigger of 1.00. Today the label reads Profit followed by 0.30, and the trigger leaves no mark. With the change it still starts with Profit and 0.30, and then carries, in parentheses, the caption of the trigger field and -0.20. That is 1.00 minus 1.20, the same subtraction the gain uses. The exact number of decimals depends on the symbol, because both amounts go through the same price formatting.

The inverted direction has to mirror the gain too. With the coefficient at 1.20, a tolerance of 0.90 and a trigger of 1.40, the gain is 1.20 minus 0.90, which is 0.30, and the stop is 1.20 minus 1.40, which is -0.20. I take the direction from Invert, as the gain line does, so the two amounts in one label cannot disagree about which way is good.

I considered putting the word Profit or Loss in front of the stop amount as well. The present choice of word looks at chkInvert on top of the sign, so a negative amount reads Profit when that box is checked. I do not want to spread that rule to a second number, and changing it for the first one is a separate matter. The caption from lblStopCoefTrigger plus a signed amount is unambiguous, needs no new resource string, and matches the name the user already sees beside the field.

Some inputs must add nothing. An unchecked stop means the trigger is not in force, even if old text remains in the box. An empty or half-typed trigger parses to NaN through the fallback. The coefficient is the subtle one: when txtCoef does not parse, the variable holds double.MinValue, and subtracting that would print an absurdly large stop result. I test for that value explicitly and return an empty string in all three cases, so the label then reads exactly as it does now.

I keep _reversionGain holding only the gain text. It is assigned before the label is composed, and whatever consumes it probably expects a single amount. Bold and colour also stay tied to the gain. With a stop configured the stop amount is normally negative, so letting it drive the colour would paint nearly every healthy order firebrick and make the warning worthless.

For the refresh I call CalcGainFromDiffUnlessSelfUpdate_NonUI from the trigger handler instead of CalcGainFromDiff directly. Other parts of the form already use that route when their inputs change, and it respects the self-update lock, so text set by the form during a recalculation does not start another. The handler already reads chkStopTol.Checked, so toggling the stop probably runs it as well; that still has to be checked, otherwise the label lags until the next recalculation. I would also check that the label has room for the longer text.

A test should pin down the two directions above, the unchecked stop, the empty trigger and the unparsable coefficient, comparing the whole label text each time. It should also confirm that _reversionGain is the same with and without a stop, and that changing only the trigger from 1.00 to 1.10 moves the stop amount from -0.20 to -0.10 while the 0.30 stays put. A losing case is worth having too: with tolerance 1.50, coefficient 1.60 and trigger 1.00, the label should start with Loss and -0.10 and end with -0.60.

@@ -1,6 +1,7 @@
 /*
  * Drives the gain and stop parts of the multi-leg spread order form. It toggles the revert
- * tolerance, shows the profit or loss between the revert tolerance and the coefficient, and picks
+ * tolerance, shows the profit or loss between the revert tolerance and the coefficient, adds the
+ * result at the stop trigger when a stop is set, and picks
  * the pay/receive title. It also validates the stop trigger, stop send and stop interval fields.
  * Gain recalculation goes through a self-update lock so that updates it causes do not re-enter it,
  * and calls from other threads are posted to the UI thread first. The stop interval and
@@ -56,7 +57,8 @@
 		/// Resets _reversionGain to null, so it stays null when the revert panel is hidden, the
 		/// strategy is not listed, or the tolerance does not parse. Example: tolerance 1.50 and
 		/// coef 1.20, not inverted, give diff 0.30 (Profit); coef 1.60 gives -0.10, shown in bold
-		/// firebrick as Loss.
+		/// firebrick as Loss. With the stop checked and a trigger of 1.00, the coef 1.20 case also
+		/// shows -0.20 for the stop; _reversionGain never includes that part.
 		/// </summary>
 		private void CalcGainFromDiff()
 		{
@@ -95,14 +97,16 @@
 						}
 						Utils.SetFontBold(lblRevertInfo, bold);
 						lblRevertInfo.ForeColor = forecolor;
+						// The stop result only extends the text; bold and colour follow the gain.
+						string stopText = GetStopResultText(legControls.cmbSymbol.Text, coef, formatProvider);
 						// A negative diff shows Loss unless chkInvert is checked; zero and
 						// positive values show Profit.
 						if (diff < 0.0 && !chkInvert.Checked && !double.IsNaN(diff))
 						{
-							lblRevertInfo.Text = LorraLin.Interface.Core.Properties.Resources.Loss + ":" + text;
+							lblRevertInfo.Text = LorraLin.Interface.Core.Properties.Resources.Loss + ":" + text + stopText;
 							continue;
 						}
-						lblRevertInfo.Text = LorraLin.Interface.Core.Properties.Resources.Profit + ": " + text;
+						lblRevertInfo.Text = LorraLin.Interface.Core.Properties.Resources.Profit + ": " + text + stopText;
 					}
 				}
 			}
@@ -127,6 +131,27 @@
 			}
 			gain = -1;
 			return "(" + LorraLin.Interface.Core.Properties.Resources.Pay3 + ")";
+		}
+
+		/// <summary>
+		/// Text to append to the gain with the signed result at the stop trigger, measured from the
+		/// coefficient in the same direction as the gain. Empty when the stop is unchecked or when
+		/// the trigger or the coefficient does not parse.
+		/// </summary>
+		private string GetStopResultText(string symbol, double coef, IFormatProvider formatProvider)
+		{
+			// double.MinValue is what CalcGainFromDiff uses for a coefficient that does not parse.
+			if (!chkStopTol.Checked || coef == double.MinValue)
+			{
+				return string.Empty;
+			}
+			double stopTrigger = _utils.ParseDouble(txtStopCoefTrigger.Text, double.NaN);
+			if (double.IsNaN(stopTrigger))
+			{
+				return string.Empty;
+			}
+			double stopDiff = ((!Invert) ? (stopTrigger - coef) : (coef - stopTrigger));
+			return " (" + lblStopCoefTrigger.Text + ": " + Utils.PrintPriceDifference(symbol, stopDiff, formatProvider) + ")";
 		}
 
 		private void CalcGainFromDiffUnlessSelfUpdate_UI()
@@ -251,6 +276,8 @@
 				intervalVisible = true;
 			flpSpreadStopInterval.Visible = (intervalVisible);
 			flpSpreadStopInterval.Enabled = (intervalVisible);
+			// The gain text includes the result at the stop trigger, so it follows this field.
+			CalcGainFromDiffUnlessSelfUpdate_NonUI();
 		}
 
 		private void dtpSuspendTime_ValueChanged(object sender, EventArgs e)
